When a new machine is saved by someone else while its handshake is still running, the finder discards the Squid it has just received. The save conflicts, a warning is logged, and the machine is left without a Squid even though the Tentacle answered. The handshake can take up to two minutes, so renaming a freshly added machine is enough to cause this. A Squid that was successfully discovered should still end up on the machine, without overwriting the other person's changes, provided the machine still points at the same Tentacle. Conflicts that cannot be settled should keep today's warning.

The finder loads the machine in one document session, asks the Tentacle for a handshake, puts the returned Squid on the machine and calls SaveChanges on that same session. The wait for the reply can last two minutes, and the session's view of the document dates from before the wait. If anybody saves the machine in that window, SaveChanges throws a ConcurrencyException, which the catch turns into a warning and nothing more. The existing handler tells me that conflicts are expected here, so the session probably has optimistic concurrency switched on.

The waste is that the expensive part has already worked. The Tentacle was reachable, the thumbprint was good enough to get a reply, and the Squid is in hand when the save fails. The timing is also unkind, because this path serves new machines: the rule that raises the event passes only the machine's id, and a person who has just added a machine is quite likely to go back and correct its name or roles. Those edits have nothing to do with the Squid, yet they cost the machine its Squid.

I could repeat the whole discovery after a conflict, but that means another network round trip and another window of up to two minutes in which the same thing can happen. I could also turn concurrency checking off for this save, but then the old copy of the machine would overwrite whatever the other person changed. What I want is to keep the reply and apply it to the current document: open a fresh session, load the machine again by id, set just the Squid and save. The gap between that load and that save is tiny compared with the handshake.

Reusing the reply is only right if it still describes the machine. The request was built from the host, the port and the thumbprint, so if the other edit pointed the machine at another Tentacle, the Squid belongs to the old one. Before storing it I compare the current Uri and Thumbprint with those on the copy that was used for the handshake. Comparing the whole Uri is slightly stricter than host and port alone, but it errs towards not storing, and the static Equals copes with a Uri that has become null.

The machine may also have been deleted in the meantime. A plain Load returns null for a missing document, which suits me better than a load that insists on finding one, because a deletion is not a handshake failure and should not reach OnHandshakeError. So the helper returns null for both a missing machine and a changed endpoint, and the inner catch then rethrows the original conflict. It lands in the existing ConcurrencyException handler, which logs the same warning text as now and reports nothing to the collector.

The second save can conflict too, so I allow a small fixed number of tries, three, each with its own session so that each one sees the latest document. When the third one conflicts, its exception goes out through the same handler and gives the same warning. I add no delay between tries: each starts from a fresh load, and three conflicts in a row across such short gaps would be unusual. An unbounded loop would be harder to defend in an actor.

Take a machine with host web01, port 10933 and thumbprint AB12, renamed from Web to Web-Primary during the handshake, with a reply whose Squid is SQ-WEB01. Under the present lines SaveChanges throws, the warning is logged, and the stored document is Web-Primary with no Squid. Under the new lines the first save throws, the helper loads Web-Primary, finds the Uri and thumbprint unchanged, sets SQ-WEB01 and saves. The document keeps its new name and gains the Squid, and OnHandshakeSuccess is called.

Now suppose the edit changes the port to 10934 instead. Today that ends in the warning with no Squid stored. With the new lines the Uri comparison fails, the helper returns null, the conflict is rethrown, and the result is again the warning with no Squid stored. The only addition is a verbose line saying that the machine was modified during the handshake. That line also appears in the successful case, where it takes the place of the warning.

On success after a conflict I pass the reloaded machine to OnHandshakeSuccess rather than the stale copy, so that the collector gets the name and other values that are really stored. Any other failure during the retry, such as the database being unreachable, falls into the general handler and is reported through OnHandshakeError, just as it is when the first save fails that way. The comments on the save conflict need adjusting as well, since a conflict no longer always ends in a warning.

Tests should pin down a rename during the handshake, checking that both the new name and the Squid are stored and that success is reported once with the fresh machine. Others should change the port, change the thumbprint and delete the machine, and expect no Squid, no error report and no success report. A last one should make every save conflict and check that the finder gives up after three further tries with the warning. It is also worth checking that SafeOpenSession really enables optimistic concurrency, because everything here depends on the conflict being raised.

@@ -3,7 +3,9 @@
  * NewPassiveTentacleSquidFinder is a transient actor created by that event. ReceiveAsync loads the
  * machine by id in a new document session and hands it to DiscoverSquid. DiscoverSquid asks for a
  * handshake, stores the returned Squid, saves it, and reports the outcome to the error collector
- * in the same way as the background finder, with log messages that name a new machine.
+ * in the same way as the background finder, with log messages that name a new machine. When the
+ * machine is modified by someone else during the handshake, the Squid is saved to the current
+ * document instead, as long as the machine still points at the same Tentacle.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
 
     public class NewPassiveTentacleSquidFinder : TransientActor, ICreatedByAsync<PassiveTentacleSquidRequiredEvent>, IReceiveAsync<PassiveTentacleSquidRequiredEvent>
     {
+        // How often the Squid is saved to a freshly loaded machine after the first save conflicts.
+        private const int MaxSaveAttemptsAfterConflict = 3;
+
         private readonly IDocumentStore store;
         private readonly IHandshakeErrorCollector errorCollector;
         private readonly ILog log = Log.Octopus();
@@ -59,7 +64,8 @@
             {
                 log.VerboseFormat("Finding SQUID for new machine {0}", machine.Name);
                 // The request carries the machine's host, port and stored thumbprint, and the call
-                // waits up to two minutes for the reply.
+                // waits up to two minutes for the reply. The machine can be modified by someone
+                // else in that time, which shows up as a conflict on the save below.
                 var reply = await RequestAsync<PassiveTentacleHandshakeReply>(
                     new ActorId("Dispatcher", Space.Name),
                     new PassiveTentacleHandshakeRequest(LoggerReference.Null(Space.Name), machine.Uri.Host, machine.Uri.Port, machine.Thumbprint),
@@ -69,13 +75,27 @@
 
                 // The save comes only after a reply has arrived, so nothing is written for the
                 // machine when the request throws.
-                session.SaveChanges();
-                errorCollector.OnHandshakeSuccess(machine);
+                var saved = machine;
+                try
+                {
+                    session.SaveChanges();
+                }
+                catch (Raven.Abstractions.Exceptions.ConcurrencyException)
+                {
+                    log.VerboseFormat("Machine {0} was modified during the handshake, saving its SQUID to the current document", machine.Name);
+                    saved = SaveSquidToCurrentDocument(machine, reply);
+
+                    // The reply no longer applies to the machine, so the conflict stands.
+                    if (saved == null)
+                        throw;
+                }
+
+                errorCollector.OnHandshakeSuccess(saved);
                 return true;
             }
             catch (Raven.Abstractions.Exceptions.ConcurrencyException ex)
             {
-                // A concurrency conflict on save is logged as a warning only and is not reported
+                // A concurrency conflict that cannot be settled is logged as a warning only and is not reported
                 // to the error collector.
                 log.WarnFormat(ex, "Concurrent modification while discovering SQUID for new machine {0}", machine.Name);
             }
@@ -86,5 +106,37 @@
             }
             return false;
         }
+
+        // Returns the machine as saved, or null when it has been deleted or now points at another
+        // Tentacle. The conflict of the last attempt is left to the caller.
+        private Machine SaveSquidToCurrentDocument(Machine handshaken, PassiveTentacleHandshakeReply reply)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                using (var session = store.SafeOpenSession())
+                {
+                    var current = session.Load<Machine>(handshaken.Id);
+                    if (current == null || !HasSameEndpoint(current, handshaken))
+                        return null;
+
+                    current.Squid = reply.Squid;
+                    try
+                    {
+                        session.SaveChanges();
+                        return current;
+                    }
+                    catch (Raven.Abstractions.Exceptions.ConcurrencyException)
+                    {
+                        if (attempt == MaxSaveAttemptsAfterConflict)
+                            throw;
+                    }
+                }
+            }
+        }
+
+        private static bool HasSameEndpoint(Machine current, Machine handshaken)
+        {
+            return Equals(current.Uri, handshaken.Uri) && current.Thumbprint == handshaken.Thumbprint;
+        }
     }
 }
